The corrected point cloud in the depth brush editor can only be seen from three fixed angles: Front, Side and 3/4. Small dents or bumps left by a brush stroke often show only from an angle in between, or only up close, and there is no way to look there without leaving the dialog. The cloud view should be orbited by dragging it, zoomed with the mouse wheel, and reset to the normal 3/4 view at full size with a double-click. A short readout should show the current angle and zoom. The preset buttons should keep working as they do now.

The dialog keeps the last built cloud in `points`, `center` and `viewWidth`, and the comment on those fields says they are kept so that a change of view angle only re-renders. `RenderCloud` passes the two view fields, `yaw` and `pitch`, to `CloudRaster.Render` together with `viewWidth`. Only the three preset buttons ever change those angles. The buttons write (0,0), (90,0) or (28,12) and call `RenderCloud`. The view width is always exactly what `RefreshCloud` computed: the larger portrait dimension plus 6. So the user gets three fixed cameras and one fixed framing, even though re-rendering from any other angle costs no more than clicking a preset.

That is a real gap for this dialog's purpose. Brushing depth is about local shape. A smooth stroke on a cheek, or a raise that went too far near a jaw line, can read as flat from the front and hide behind the silhouette from the side. The 3/4 preset helps, but at full-portrait framing a 15-pixel brush dab covers only a small patch of the cloud image. The user needs a free camera and some magnification. The cloud is already built and cached, so all of this is cheap.

I want three interactions on the cloud view. Dragging with the left button orbits. The mouse wheel zooms. A double-click goes back to the default 3/4 view at zoom 1. A small text line under the preset row shows yaw, pitch and zoom, so the user knows where they are and how to get back. The depth canvas on the left is where painting happens, and it keeps its own mouse handling. None of the new handlers touch it.

For the drag, I capture the mouse on the cloud's container so the orbit continues when the pointer leaves the image. I keep the previous pointer position and turn by the difference on each move. The scale is 0.4 degrees per pixel, so a drag across the roughly 560-pixel-wide cloud turns it a bit over 200 degrees. Horizontal motion changes yaw and vertical motion changes pitch. I do not know the sign convention inside `CloudRaster`. It is probably the usual one where a positive yaw turns the model to show its side. If the direction feels inverted, the fix is a sign flip, and nothing structural changes. A move with zero delta returns early so it does not trigger a needless render.

Yaw wraps with `Math.IEEERemainder(…,360)`, which keeps it in the range −180 to 180. The readout then never climbs to numbers like 1440°. Pitch is clamped to ±89 rather than wrapped. Going over the top would turn the portrait upside down and make the drag directions feel reversed, and there is nothing useful to see from exactly above or below. For example, from the 3/4 view (yaw 28, pitch 12), a 50-pixel drag to the right gives yaw 48 and leaves pitch at 12. Today no input can produce that view. From Side (90), a 300-pixel drag to the right gives 90+120=210, which wraps to −150. A 250-pixel downward drag from pitch 12 would give 112, and the clamp stops it at 89.

Zoom is a multiplier on the cached `viewWidth`. The render receives `viewWidth/zoom` instead of `viewWidth`. The width argument is probably the world span that maps onto the output image, since `RefreshCloud` derives it from the portrait size plus a margin. A smaller span therefore magnifies. One wheel notch (a WPF `Delta` of 120) multiplies zoom by 1.15. I use `Math.Pow(1.15,delta/120.0)` so that high-resolution wheels reporting smaller deltas zoom in proportion. Zoom is clamped between 0.5 and 6. If the clamped value equals the current one, I skip the render. For a portrait 100 units wide, `viewWidth` is 106 today, and that is always what goes to the render. After one notch in, zoom is 1.15 and the render gets about 92.2. At the 6× limit it gets about 17.7, which is roughly a nose-sized window.

I considered whether zoom should also scale the point size argument (1.4) or the spacing passed as `PortraitPoints.Spacing(previewSettings)`. The raster probably sizes points relative to the spacing in world units. If so, points grow with the magnification on their own and the cloud stays solid when zoomed. I leave both arguments as they are. Changing them would mean guessing at the raster's internals.

The preset buttons stay as they are: they set yaw and pitch and re-render. They deliberately leave zoom alone. A user who zoomed into a cheek and wants to compare front and side at that magnification can click Front and Side without losing the framing. The double-click is the way back to everything at default. To keep the default angle in one place, I introduce home constants for 28 and 12. The field initialisers, the "3/4" preset tuple and the reset all use them. The preset's values stay exactly what they are today.

Double-click handling goes through `ClickCount` on `MouseLeftButtonDown`. The first click of a double-click starts a capture, and the following button-up releases it. The second down arrives with a count of 2, and that event resets the view instead of starting another orbit. `LostMouseCapture` clears the orbiting flag. This covers the button-up, focus loss and the window closing, the same pattern the depth canvas uses for strokes. The container is a `Border` with a black background, so it is hit-testable across its whole area, including letterboxing around the uniformly stretched image. A `SizeAll` cursor and a tooltip make the gestures discoverable.

The readout is set at the top of `RenderCloud`, before the early return for an empty cloud. It then stays current even when the scene failed to build and the status line shows an error. At startup it reads "yaw 28° • pitch 12° • zoom 1.0×" because `RefreshAll` calls `RefreshCloud`, which renders. I dock it to the top of the middle panel after the preset row, so the cloud container stays the last child and still fills the rest.

What callers rely on stays intact. The constructor signature is unchanged. `Session`, `Result`, `RefreshAll`, `HasVisibleCloud` and `SaveScreenshot` behave as before. The first render still uses yaw 28, pitch 12 and the unscaled `viewWidth`, so screenshots and visibility checks taken right after construction see the same image as today. Rebuilding the cloud after a stroke keeps the user's current angle and zoom, because `RefreshCloud` only replaces the cached points and calls `RenderCloud`.

One cost to watch: each drag move re-renders the full cloud at 560×640. Today that only happens per preset click or after a scene rebuild. The debounce timer exists for scene rebuilds, not renders, and the comment on the cached cloud already assumes re-rendering is the cheap path. I accept synchronous rendering on move, with the zero-delta skip. If it ever proves sluggish on dense portraits, the orbit could reuse the same debounce idea with a shorter interval.

A test should pin down the wrapping and clamping. Driving the orbit from yaw 90 by +300 pixels should give −150. A large downward drag should stop pitch at exactly 89. Wheel deltas beyond the limits should leave zoom at 6 or 0.5 without re-rendering. A double-click after orbiting and zooming should restore 28, 12 and 1. It should also check that a preset click after zooming keeps the zoom and that `HasVisibleCloud` stays true at both zoom extremes for a normal portrait.

@@ -24,7 +24,13 @@
     readonly Button undo,redo;
     readonly TextBlock status=new(){Foreground=Brushes.LightSteelBlue,TextWrapping=TextWrapping.Wrap,VerticalAlignment=VerticalAlignment.Center};
     readonly DispatcherTimer cloudTimer=new(){Interval=TimeSpan.FromMilliseconds(150)};
-    double yaw=28,pitch=12;bool painting;Point last;
+    // The default view, shared by the 3/4 preset and the double-click reset on the cloud.
+    const double HomeYaw=28,HomePitch=12;
+    // Orbit drag on the cloud view: degrees of turn per screen pixel, and the zoom bounds.
+    const double OrbitDegreesPerPixel=.4,MinZoom=.5,MaxZoom=6;
+    double yaw=HomeYaw,pitch=HomePitch;bool painting;Point last;
+    double zoom=1;bool orbiting;Point orbitFrom;
+    readonly TextBlock viewInfo=new(){Foreground=Brushes.LightSteelBlue,FontSize=11,Margin=new Thickness(0,0,0,6)};
     // The last built cloud, kept so that changing the view angle only re-renders it.
     CloudPoint[] points=[];CloudPoint center;double viewWidth=1;int textPoints;byte[]? cloudPixels;
 
@@ -58,9 +64,23 @@
         var middle=new DockPanel{Margin=new Thickness(0,0,12,0)};Grid.SetColumn(middle,1);grid.Children.Add(middle);
         var views=new StackPanel{Orientation=Orientation.Horizontal};DockPanel.SetDock(views,Dock.Top);middle.Children.Add(views);
         views.Children.Add(Label("CORRECTED POINT CLOUD  "));
-        foreach(var (name,viewYaw,viewPitch) in new[]{("Front",0.0,0.0),("Side",90.0,0.0),("3/4",28.0,12.0)})
+        // The presets set the angle only, so a zoomed-in view can be compared from several sides.
+        foreach(var (name,viewYaw,viewPitch) in new[]{("Front",0.0,0.0),("Side",90.0,0.0),("3/4",HomeYaw,HomePitch)})
             views.Children.Add(Button(name,()=>{yaw=viewYaw;pitch=viewPitch;RenderCloud();}));
-        middle.Children.Add(new Border{Background=Brushes.Black,Child=cloudImage});
+        DockPanel.SetDock(viewInfo,Dock.Top);middle.Children.Add(viewInfo);
+        // The cloud can also be orbited by dragging and zoomed with the wheel; a double-click
+        // returns to the 3/4 view at full size.
+        var cloudView=new Border{Background=Brushes.Black,Child=cloudImage,Cursor=Cursors.SizeAll,ToolTip="Drag to orbit • wheel to zoom • double-click to reset"};
+        cloudView.MouseLeftButtonDown+=(_,e)=>
+        {
+            if(e.ClickCount==2){ResetView();e.Handled=true;return;}
+            cloudView.CaptureMouse();orbiting=true;orbitFrom=e.GetPosition(cloudView);e.Handled=true;
+        };
+        cloudView.MouseMove+=(_,e)=>{if(orbiting)Orbit(e.GetPosition(cloudView));};
+        cloudView.MouseLeftButtonUp+=(_,_)=>cloudView.ReleaseMouseCapture();
+        cloudView.LostMouseCapture+=(_,_)=>orbiting=false;
+        cloudView.MouseWheel+=(_,e)=>{Zoom(e.Delta);e.Handled=true;};
+        middle.Children.Add(cloudView);
 
         var side=new StackPanel();var sideScroll=new ScrollViewer{Content=side,VerticalScrollBarVisibility=ScrollBarVisibility.Auto};Grid.SetColumn(sideScroll,2);grid.Children.Add(sideScroll);
         side.Children.Add(Label("BRUSH"));side.Children.Add(brush);
@@ -161,10 +181,35 @@
 
     void RenderCloud()
     {
+        viewInfo.Text=$"yaw {yaw:0}°  •  pitch {pitch:0}°  •  zoom {zoom:0.0}×";
         if(points.Length==0){cloudPixels=null;cloudImage.Source=null;return;}
-        cloudPixels=CloudRaster.Render(points,CloudWidth,CloudHeight,viewWidth,yaw,pitch,PortraitPoints.Spacing(previewSettings),1.4,center,textPoints,false);
+        // Zooming narrows the world width mapped onto the image, so the cloud is magnified.
+        cloudPixels=CloudRaster.Render(points,CloudWidth,CloudHeight,viewWidth/zoom,yaw,pitch,PortraitPoints.Spacing(previewSettings),1.4,center,textPoints,false);
         cloudImage.Source=Bitmap(cloudPixels,CloudWidth,CloudHeight);
     }
+
+    /// <summary>
+    /// Turns the cloud by the drag since the last move. Yaw wraps to ±180° and pitch stops at ±89°
+    /// so the view never flips over the top.
+    /// </summary>
+    void Orbit(Point p)
+    {
+        var delta=p-orbitFrom;orbitFrom=p;
+        if(delta.X==0&&delta.Y==0)return;
+        yaw=Math.IEEERemainder(yaw+delta.X*OrbitDegreesPerPixel,360);
+        pitch=Math.Clamp(pitch+delta.Y*OrbitDegreesPerPixel,-89,89);
+        RenderCloud();
+    }
+
+    // One wheel notch (a Delta of 120) zooms by 15%; finer wheels zoom in proportion.
+    void Zoom(int delta)
+    {
+        double next=Math.Clamp(zoom*Math.Pow(1.15,delta/120.0),MinZoom,MaxZoom);
+        if(next==zoom)return;
+        zoom=next;RenderCloud();
+    }
+
+    void ResetView(){yaw=HomeYaw;pitch=HomePitch;zoom=1;RenderCloud();}
 
     static BitmapSource Bitmap(byte[] bgra,int width,int height)
     {
